Callers that save captured fingerprint images or extracted templates to disk have to decide the file extension themselves. Each one writes its own switch over the image and template format enums, and nothing stops two parts of the program from naming the same format differently. We want the data types to provide one shared mapping from each known image format and template format to its file extension, including the leading dot. Asking for the extension of an unknown or undefined format should fail clearly instead of producing an odd file name. The existing enum values must not change.

The file declares the enums that the wrapper shares with the native library. FingerprintImageFormat lists UNKNOWN, RAW, BMP and WSQ, and FingerprintTemplateFormat lists UNKNOWN, ISO, ANSI and FAST. None of them sets explicit values, and the header comment warns that the template numbers are what the native extraction and merge imports receive. Beyond their names, the enums carry no information. Nothing says what a format looks like on disk.

That matters as soon as anyone persists a capture. A FingerprintImage gets its format by casting the native integer, `(FingerprintImageFormat)bXImage.imageFormat`, and a FingerprintTemplate is built with a FingerprintTemplateFormat. So any code that writes these objects to files must translate the enum into an extension by itself. With no shared mapping, one caller may write ".bmp" and another ".BMP". The proprietary FAST template gets whatever name someone invents on the spot.

The fix belongs next to the enums. I am adding a public static class in the Fingerprint Formats region with two overloads of GetFileExtension, one for each format enum. For images the mapping is RAW to ".raw", BMP to ".bmp" and WSQ to ".wsq". For templates it is ISO to ".iso", ANSI to ".ansi" and FAST to ".fast". These extensions are the wrapper's own convention. No existing code reads them, so no stored format or native call depends on them.

One alternative the code suggests is to write extension methods so callers can write format.GetFileExtension(). That needs the extension-method attribute from a newer framework. The file's style, with an empty using-directives region and plain enums, gives no hint which framework it targets, so I keep to ordinary static methods, which compile on any version. Another alternative is a custom attribute on each enum member read back through reflection. That is heavier at run time and spreads the mapping across member declarations, when one switch per enum keeps it in one place.

UNKNOWN has no sensible extension. Returning an empty string or null would give callers extensionless names like "capture", so both methods throw ArgumentException with paramName "format" in their default branch. I chose ArgumentException rather than ArgumentOutOfRangeException because UNKNOWN is a declared member, not an out-of-range value. The same default branch also covers integers that are not members at all. That can happen here, since the image format comes from a plain cast of a native integer, and a native value of, say, 7 becomes an enum value with no name. Throwing requires System, so the empty using-directives region gains `using System;`.

Some examples. Today, `GetFileExtension(FingerprintImageFormat.BX_IMAGEFORMAT_WSQ)` does not exist, and a caller has to map WSQ itself. With the new class it returns ".wsq". `GetFileExtension(FingerprintTemplateFormat.BX_TEMPLATEFORMAT_ANSI)` returns ".ansi", and the enum value it reads is still 2, as the header says. `GetFileExtension((FingerprintImageFormat)7)` and `GetFileExtension(FingerprintImageFormat.BX_IMAGEFORMAT_UNKNOWN)` both throw ArgumentException naming "format".

The two overloads share a name and differ only in parameter type. Calls with a typed enum value resolve without trouble. A bare literal 0, however, converts implicitly to either enum, so the compiler would report an ambiguous call. That is acceptable: callers should pass a named member, not the constant zero.

The enum declarations themselves stay as they are. No member is added, removed or reordered, and no explicit value appears. So the numbers passed to the native extraction and merge imports stay the same, and the cast in FingerprintImage and the FingerprintTemplate constructor compile and behave exactly as before. CompareThreshold and BiometricEventType are untouched.

I also want the documentation to point at the new mapping. The summaries of both format enums gain a remarks line that refers to GetFileExtension. Each UNKNOWN member's doc says that it has no file extension and is rejected. The header comment, which describes what the file defines, gets a sentence about the new class, so it no longer lists only enums.

I am not adding a reverse lookup from extension to format in this step. Loading files by extension is a separate need with its own questions, such as whether to accept a missing dot or mixed case. Leaving it out keeps this change to the one mapping callers need when saving.

A test should check each known image format and template format against its expected string, including the leading dot and lower case. It should check that both UNKNOWN members and an undefined cast value throw ArgumentException whose ParamName is "format". It should also assert that BX_TEMPLATEFORMAT_ANSI is still 2 and BX_TEMPLATEFORMAT_FAST is still 3, so that later work on the mapping cannot shift the values the native side receives.

The new class uses only types declared in the same file plus String and ArgumentException from System. It follows the file's layout: tabs for indentation, braces on their own lines, XML doc comments on every public member, and a placement that keeps the format helpers inside the Fingerprint Formats region next to the enums they describe.

@@ -5,9 +5,12 @@
  * FingerprintTemplateFormat is passed by value to the extraction and merge imports, so inserting
  * or reordering its members changes the integer the native library receives; for example, ANSI is
  * currently 2 and FAST is 3.
+ * FingerprintFormatFiles maps the known image and template formats to the file extensions the
+ * wrapper uses when captures are written to disk; it does not change any enum value.
  */
 #region Using directives
 
+using System;
 
 #endregion
 
@@ -18,10 +21,13 @@
 	/// <summary>
 	/// Fingerprint image format.
 	/// </summary>
+	/// <remarks>
+	/// Use FingerprintFormatFiles.GetFileExtension to obtain the file extension for a format.
+	/// </remarks>
 	public enum FingerprintImageFormat
 	{
 		/// <summary>
-		/// Unknown format.
+		/// Unknown format. Has no file extension; FingerprintFormatFiles.GetFileExtension rejects it.
 		/// </summary>
 		BX_IMAGEFORMAT_UNKNOWN,
 		/// <summary>
@@ -41,10 +47,13 @@
 	/// <summary>
 	/// Fingerprint template types.
 	/// </summary>
+	/// <remarks>
+	/// Use FingerprintFormatFiles.GetFileExtension to obtain the file extension for a format.
+	/// </remarks>
 	public enum FingerprintTemplateFormat
 	{
 		/// <summary>
-		/// Unknown format.
+		/// Unknown format. Has no file extension; FingerprintFormatFiles.GetFileExtension rejects it.
 		/// </summary>
 		BX_TEMPLATEFORMAT_UNKNOWN,
 		/// <summary>
@@ -59,6 +68,55 @@
 		/// Proprietary template format.
 		/// </summary>
 		BX_TEMPLATEFORMAT_FAST
+	}
+
+	/// <summary>
+	/// Maps fingerprint image and template formats to the file extensions used when
+	/// captures are written to disk.
+	/// </summary>
+	public static class FingerprintFormatFiles
+	{
+		/// <summary>
+		/// Gets the file extension, including the leading dot, for an image format.
+		/// </summary>
+		/// <param name="format">A known image format.</param>
+		/// <returns>".raw", ".bmp" or ".wsq".</returns>
+		/// <exception cref="ArgumentException">The format is unknown or not a member of the enum.</exception>
+		public static string GetFileExtension(FingerprintImageFormat format)
+		{
+			switch (format)
+			{
+				case FingerprintImageFormat.BX_IMAGEFORMAT_RAW:
+					return ".raw";
+				case FingerprintImageFormat.BX_IMAGEFORMAT_BMP:
+					return ".bmp";
+				case FingerprintImageFormat.BX_IMAGEFORMAT_WSQ:
+					return ".wsq";
+				default:
+					throw new ArgumentException("The image format has no file extension.", "format");
+			}
+		}
+
+		/// <summary>
+		/// Gets the file extension, including the leading dot, for a template format.
+		/// </summary>
+		/// <param name="format">A known template format.</param>
+		/// <returns>".iso", ".ansi" or ".fast".</returns>
+		/// <exception cref="ArgumentException">The format is unknown or not a member of the enum.</exception>
+		public static string GetFileExtension(FingerprintTemplateFormat format)
+		{
+			switch (format)
+			{
+				case FingerprintTemplateFormat.BX_TEMPLATEFORMAT_ISO:
+					return ".iso";
+				case FingerprintTemplateFormat.BX_TEMPLATEFORMAT_ANSI:
+					return ".ansi";
+				case FingerprintTemplateFormat.BX_TEMPLATEFORMAT_FAST:
+					return ".fast";
+				default:
+					throw new ArgumentException("The template format has no file extension.", "format");
+			}
+		}
 	}
 
 	#endregion
